When table loading or lookup goes wrong, the logs say too little to find the cause. A failed table file only logs "can not read table data", with no word on which of the four files failed. A file that reads but fails to unpack gives no hint of which file or how big it was. "table not loaded" does not say whether registration had even finished. A row of the wrong type quietly becomes null. Every one of these messages should name the file, type or id involved. Results must stay the same: the same nulls and the same exceptions.

RegisterAsync asks for up to four table files: the update file if it exists on disk, then the public, client and language bundles. Every one of them hands its bytes to the same LoadTables callback as a method group. Inside that callback, the only thing known about the input is isOk and the byte array. So when a read fails, the only message possible is the bare "can not read table data". With four sources and one callback, that line cannot tell an unreadable update file from a broken language bundle. That is the main gap.

The fix that fits this code is to give LoadTables the path as its first parameter. Each load call then passes a small lambda that forwards isOk and bytes together with the path it asked for. LoadTables is private, so no caller outside the class is affected. The loaders keep getting a two-argument callback, so whatever delegate type they expect still matches. The loop variable path is captured per iteration by foreach, so each lambda reports its own file. The update-file lambda reads PathUtils.UpdateTableDataPath the same way the existing File.Exists check does.

I also considered keeping a field that says which file is "current", set before each load call. That would be wrong if any loader calls back later than the request. The callback may well be synchronous here, but I would rather not depend on it. The captured path is right in both cases.

The second gap is a read that succeeds but then fails inside TableUnPacker or TableLoader.LoadTables. Today that exception leaves the callback with nothing to say which file caused it. I wrap the call in a try/catch. The catch logs the path, the byte length, how many tables were added to _loadedTables before the failure, and the exception message, and then it rethrows with a bare throw. Swallowing the exception would change what happens on a corrupt file, and the task says that must stay the same. Rethrowing keeps the original stack trace. Counting tables before and after comes from _loadedTables.Count, which the class already owns.

A successful read with a null or empty array is suspicious too. I log it with the path, but still pass it on to TableUnPacker exactly as today. Whatever TableUnPacker does with it now, it keeps doing. If it throws, the catch adds the file name to that error as well.

Third, RegisterAsync should end with a summary. I keep a list of the paths that failed, cleared at the start of each registration run. After the loop, if the list is not empty, one error names all of them joined by commas. If _loadedTables is still empty at that point, a separate error says no table was loaded at all. That case probably means every later lookup will log "table not loaded", and the summary gives the cause once instead of hundreds of symptoms. Both checks sit before ConfigManager.ReInit and the post-import step, and those two still run in the same order. If a loader does call back later than the request, its own error is still logged from the callback; it just misses the summary. I say so in a comment so nobody reads the summary as complete in that case. The list is only read for logging and is never used to skip anything.

The LogManager methods this file already uses are LogError with one argument and LogError with several string-like arguments. I stay with LogError, because every new message reports a real fault, not progress. I pass numbers and booleans through ToString so the arguments have the same shape as the existing two-argument call.

Fourth, GetTable. When a table is missing it logs "table not loaded: " plus the type name. The common mistake is looking a table up before registration has finished. Some UI views read from DataManager in field initialisers, and TableTemplate sets IsRegisterComplete to true once loading is done. So I add the registration state to the message. Take GetTable<TableTemplateSprite>() before registration completes, with no such table present. Today it logs "table not loaded: TableTemplateSprite". With the change it logs "table not loaded: TableTemplateSprite (register complete: False)". If the table is still missing after registration, the message ends in "True". That points at the data rather than the timing. The return value is null in both cases, as before.

Fifth, rows of the wrong type. GetTableData, GetTableDataByLine and TableTemplatesForeach all use `as T`. A row stored under typeof(T) but of some other class comes out as null, exactly like a missing id. The comment above the foreach even says a mismatched row reaches action as null. A caller cannot tell "no such id" from "table registered under the wrong type". I add one private static helper that does the cast. When the row is not null but the cast gives null, it logs the expected type, the id and the actual runtime type. All three lookups go through it and pass the dictionary key as the id, so a by-line lookup also reports the real id and not the position. The helper returns exactly what `as T` returned, so every result stays the same.

I deliberately do not log an id that is simply missing from GetTableData. Some callers, such as the sprite lookup in LogManager, probably look up ids that may not exist and handle the null themselves. An error there would flood the log for normal behaviour. I also leave the range check in GetTableDataByLine silent. GetTableLastData on an empty or missing table asks for line -1 on purpose, so logging out-of-range lines would mark an expected case as an error. GetTableRowCount also stays quiet about missing tables, as its comment says.

The main edge cases are these. A null row makes the helper return null without logging, because there is no type to report, and the missing-id path already returns null without logging. If registration runs twice, the failure list is cleared at the start, so the summary only covers the current run. A null byte array is not dereferenced in the empty-data check, and is reported as 0 bytes in the catch. A mismatched table walked by TableTemplatesForeach logs once per row. That is noisy, but it only happens when the data really is broken, and each line names the id.

Take a concrete case: the language bundle fails to read while the other files succeed. Today the log has one "can not read table data" line, and registration goes on to ReInit and post-import. With the change, the callback logs "can not read table data: " plus the language table path. After the loop comes one more error, "table files failed to load: " followed by that same path. Then ReInit and post-import run as before. Now say the public bundle reads but TableUnPacker throws on it. Today the exception leaves the callback with no file named. With the change, one error names the public path, its byte count and the tables added so far, and then the same exception continues on its way.

A test should pin down the following. A failed read logs the requested path and still lets the remaining files load. An unpacking exception is rethrown unchanged after logging. GetTable's message carries the registration flag. A row of the wrong type is logged with its id, while the lookup still returns null and TableTemplatesForeach still passes null to action and still calls finishAction. The no-tables-loaded error should appear only when the dictionary is empty after all requests.

Nothing outside this class needs to change. The public method signatures, ConfigManager, IsRegisterComplete and the order of RegisterAsync's steps all stay as they are. Two comments do need mending: the one on the failed-read branch, which now mentions the path, and the one on the foreach cast, which now says the mismatch is logged.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly IDictionary<Type, IDictionary<int, IData>> _loadedTables = new Dictionary<Type, IDictionary<int, IData>>();
 
+        /// <summary>
+        /// Paths of table files that could not be read or unpacked during the current RegisterAsync run;
+        /// only used for the summary error.
+        /// </summary>
+        private readonly List<string> _failedTablePaths = new List<string>();
+
         public ConfigManager ConfigManager { get; private set; }
 
         public bool IsRegisterComplete { get; set; }
@@ -39,33 +45,63 @@
         /// </summary>
         public IEnumerator RegisterAsync()
         {
+            _failedTablePaths.Clear();
             // The update file is requested only if it exists on disk, and before the three bundled
             // files.
             if (File.Exists(PathUtils.UpdateTableDataPath))
             {
-                RTextAssetLoader.LoadToBytesAnyPath(PathUtils.UpdateTableDataPath, LoadTables);
+                RTextAssetLoader.LoadToBytesAnyPath(PathUtils.UpdateTableDataPath, (isOk, bytes) => LoadTables(PathUtils.UpdateTableDataPath, isOk, bytes));
             }
             foreach (string path in new[] { PathUtils.PublicTableFileResourcePath, PathUtils.ClientTableFileResourcePath, PathUtils.LanguageTableFileResourcePath })
             {
-                RTextAssetLoader.LoadToMemory(path, true, LoadTables);
+                RTextAssetLoader.LoadToMemory(path, true, (isOk, bytes) => LoadTables(path, isOk, bytes));
                 // Yields one frame after each bundled file is requested.
                 yield return null;
+            }
+            // Summary of the files requested above; a loader that calls back later still logs its
+            // own failure from LoadTables but is not counted here.
+            if (_failedTablePaths.Count > 0)
+            {
+                LogManager.LogError("table files failed to load: ", string.Join(", ", _failedTablePaths.ToArray()));
+            }
+            if (0 == _loadedTables.Count)
+            {
+                LogManager.LogError("no table loaded after reading all table files");
             }
             ConfigManager.ReInit();
             // Post-import runs last, after the configuration has been reinitialised.
             yield return TableLoader.AllTablePostImportData(_loadedTables);
         }
 
-        private void LoadTables(bool isOk, byte[] bytes)
-        {
-            // A failed read is logged and skipped, so registration carries on with the remaining
-            // files.
+        private void LoadTables(string path, bool isOk, byte[] bytes)
+        {
+            // A failed read is logged with its path and skipped, so registration carries on with the
+            // remaining files.
             if (!isOk)
             {
-                LogManager.LogError("can not read table data");
+                _failedTablePaths.Add(path);
+                LogManager.LogError("can not read table data: ", path);
                 return;
             }
-            TableLoader.LoadTables(new TableUnPacker(bytes), _loadedTables);
+            if (null == bytes || 0 == bytes.Length)
+            {
+                // Reported only; the data is still handed to the unpacker as before.
+                LogManager.LogError("table data is empty: ", path);
+            }
+            int tableCountBefore = _loadedTables.Count;
+            try
+            {
+                TableLoader.LoadTables(new TableUnPacker(bytes), _loadedTables);
+            }
+            catch (Exception e)
+            {
+                // Logged with the file and its size, then rethrown so the failure is not hidden.
+                _failedTablePaths.Add(path);
+                LogManager.LogError("can not unpack table data: ", path,
+                    " (", (null == bytes ? 0 : bytes.Length).ToString(), " bytes, ",
+                    (_loadedTables.Count - tableCountBefore).ToString(), " tables added before failure): ", e.Message);
+                throw;
+            }
         }
 
         public IDictionary<int, IData> GetTable<T>()
@@ -73,7 +109,7 @@
             IDictionary<int, IData> table;
             if (!_loadedTables.TryGetValue(typeof(T), out table))
             {
-                LogManager.LogError("table not loaded: ", typeof(T).Name);
+                LogManager.LogError("table not loaded: ", typeof(T).Name, " (register complete: ", IsRegisterComplete.ToString(), ")");
                 // Missing tables are logged here; the callers below treat null as no data.
                 return null;
             }
@@ -88,7 +124,7 @@
             {
                 return null;
             }
-            return data as T;
+            return CastRow<T>(data, id);
         }
 
         public T GetTableDataByLine<T>(int line) where T : class, IData
@@ -106,7 +142,7 @@
             {
                 if (index++ == line)
                 {
-                    return kv.Value as T;
+                    return CastRow<T>(kv.Value, kv.Key);
                 }
             }
             return null;
@@ -141,12 +177,26 @@
             {
                 foreach (KeyValuePair<int, IData> kv in table)
                 {
-                    // A row whose type is not T is passed to action as null.
-                    action(kv.Value as T);
+                    // A row whose type is not T is logged and passed to action as null.
+                    action(CastRow<T>(kv.Value, kv.Key));
                 }
             }
             // Runs even when the table is missing.
             finishAction?.Invoke();
         }
+
+        /// <summary>
+        /// Casts a row to T like "as"; a row that exists but is of another type is logged with its id
+        /// so it is not mistaken for a missing row.
+        /// </summary>
+        private static T CastRow<T>(IData data, int id) where T : class, IData
+        {
+            T row = data as T;
+            if (null == row && null != data)
+            {
+                LogManager.LogError("table row type mismatch: expected ", typeof(T).Name, ", id ", id.ToString(), " is ", data.GetType().Name);
+            }
+            return row;
+        }
     }
 }
